The FreeLook speed component groups its base speeds, device multipliers and vertical ratios into inspector boxes, but none of these values actually show up in the inspector. Designers should be able to tune them per camera and see changes take effect during play.

The six tuning values (`baseSpeedMouse`, `baseSpeedController`, `mouseMult`, `controllerMult`, `YMultiplierMouse`, `YMultiplierController`) carry `BoxGroup` attributes, so someone clearly meant them to be grouped in the inspector. They are private fields with no `SerializeField`, though. Unity does not serialize them and the inspector does not draw them, so the groups stay empty. The only way to change a speed today is to edit the initializers in code, and every camera that uses the component then gets the same values.

The fix follows the pattern the file already uses for `lastMouseMode`: put `[SerializeField]` under each `BoxGroup`. That keeps the fields private, so no other code can start writing them, and the names stay the same. I could use Odin's `ShowInInspector` instead, but it only displays values without saving them, so per-prefab tuning would be lost.

Serializing the fields only helps half-way at runtime. `LateUpdate` recomputes only when a raw setting differs from the stored clamped value or when the device mode flips. An inspector tweak during play would therefore do nothing until one of those happens. I will add `OnValidate` to call `ApplySpeed` while the game is playing. It must run only after `Start` has set `_playerGlobalData` and `targetCam`, because `OnValidate` also fires in edit mode and during the two-second wait, when both are still null.

Existing scene instances and components created at runtime have no saved values for these fields, so they get the current initializers. For mouse input at setting 70, X stays 0.05 × 70 × 1.5 = 5.25 and Y stays 0.033 × 5.25 ≈ 0.17, the same as now. If a designer raises the mouse Y ratio to 0.05 during play, Y becomes 0.05 × 5.25 ≈ 0.26 right away instead of staying at ≈ 0.17. A test should check that a freshly added component still produces the old speeds, and that changing a serialized value before the first apply is reflected in `m_MaxSpeed`.

@@ -39,21 +39,27 @@
     /// Base speeds for each device, multiplied by the user setting clamped to 1 to 100.
     /// </summary>
     [BoxGroup("baseSpeed")]
+    [SerializeField]
     private float baseSpeedMouse = 0.05f;
     
     [BoxGroup("baseSpeed")]
+    [SerializeField]
     private float baseSpeedController = 3f;
 
     [BoxGroup("mult")]
+    [SerializeField]
     private float mouseMult = 1.5f;
     
     [BoxGroup("mult")]
+    [SerializeField]
     private float controllerMult = 1.5f;
 
     [BoxGroup("yMult")]
+    [SerializeField]
     private float YMultiplierMouse = 0.033f;
     
     [BoxGroup("yMult")]
+    [SerializeField]
     private float YMultiplierController = 0.02f;
 
     private float _currentMultiplier = 1;
@@ -66,6 +72,17 @@
 
     public void ForceRefreshMultiplier()
     {
+        ApplySpeed();
+    }
+
+    private void OnValidate()
+    {
+        // Reapply inspector tweaks during play, but only once Start has fetched the camera and data.
+        if (!Application.isPlaying || _playerGlobalData == null || targetCam == null)
+        {
+            return;
+        }
+
         ApplySpeed();
     }
 
